The host prints the scene at most once a second, and that limit is fixed in the code. Watching movement closely needs faster output, and anything that drives the host from outside, such as the tests that start it as a separate process, has to wait a full second for each change to appear. I want an optional command-line setting for the least time between printed scenes. It must work in both modes without having to give a server address, and it must leave today's invocations and their one-second behaviour exactly as they are. A malformed value should show the usage text instead of being ignored.

Today `Main` reads its arguments purely by position. The first one chooses the mode. A second one, in either mode, replaces `ConstantData.ClientIpAddress`. The frame callback passed to `PlayerLoop.Run` rebuilds the scene text every frame, but prints it only when it differs from what was last shown and `sinceShown.Elapsed.TotalSeconds >= 1`. That one-second floor is a literal in the condition, so nobody can shorten it for close observation or lengthen it for quieter output.

A third positional argument would be the obvious extension, but it is a poor fit. In server mode the second position already means the address, so setting an interval there would force a dummy address, and that address would overwrite `ClientIpAddress` as a side effect. A named option avoids this. I will treat every argument that starts with "--" as an option, wherever it stands, and collect the rest into a positional array. The mode check and the address logic then use that array instead of `args`, so for any invocation without options they see the same values as before.

The only option is `--interval=seconds`. It is parsed with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.5" means the same on every machine. That needs `System.Globalization` imported. The value has to be zero or more and finite. Zero means a scene prints in every frame where it changed. Infinity would mean nothing ever prints, which is never what someone wants. An unknown option, a bare "--", text that is not a number, a negative number or NaN all print the usage text and return, just like an unknown mode does. Silently falling back to one second would hide a typo. I use ordinal `StartsWith` because these are fixed ASCII markers.

The usage text now has to appear in two places, so I move it into a private constant and add the option to it. The visible wording changes only by the appended "[--interval=seconds]". The `interval` local defaults to 1 and is captured by the frame lambda, which compares against it instead of the literal. The comment above that comparison says "at most once a second" and talks about "the second" passing. Both become false once the interval can vary, so I rewrite them in terms of the interval. The comment about the second argument replacing the address also needs to say "positional", because an option placed second no longer counts.

Two examples. With "host server" there are no options, the positional array is ["server"], the interval stays 1, `ClientIpAddress` is untouched, and printing behaves as before. With "host client --interval=0.25", the current code sees two arguments and sets `ClientIpAddress` to "--interval=0.25", which is a broken address, and it still prints once a second. Under the new code the positional array is just ["client"], the address keeps its value, and changed scenes print at most four times a second. "host server --interval=abc" shows the usage line and exits without building anything, the same path as "host bogus".

There is a subtle ordering point. `sinceShown` starts when the loop is set up, so with the default the first scene still appears after one second. With an interval of zero it appears on the very first frame. The comparison is `>=`, so an interval of exactly zero is always satisfied, and `scene != shown` alone gates printing. Changes are still not lost for any interval, because the comparison repeats each frame and the latest scene wins once the time has passed.

Options are stripped before anything else runs, so a malformed option never leaves half-built scene objects behind. It also means that "--interval=0.5 client" works with the option first, which the positional reading could never have allowed.

A test should pin down a few things. An invocation without options still prints its first scene only after about a second. `--interval=0` prints promptly. `--interval=0.25` in client mode does not change the server address. A negative or non-numeric value produces the usage line containing the new option and the process ends. Since the tests probably launch this program as a child process, they could adopt a short interval to cut their waiting time, but that choice stays with them.

@@ -2,6 +2,7 @@
 // takes the held keys from standard input, runs the frames and prints the scene when a position changes.
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -9,25 +10,47 @@
 
 public static class Program
 {
+    private const string Usage = "Usage: host server | host client [server address] [--interval=seconds]";
+
     public static void Main(string[] args)
     {
-        // A second argument replaces ConstantData.ClientIpAddress before any component exists, in
-        // either mode; with one argument the value is left as it is.
-        if (args.Length > 1)
+        // Arguments that start with "--" are options and may stand anywhere; the others keep
+        // their order among themselves, so "host server --interval=0.5" is still server mode
+        // with no address given.
+        string[] positional = args.Where(a => !a.StartsWith("--", StringComparison.Ordinal)).ToArray();
+        // The least time in seconds between two printed scenes: one second unless
+        // --interval=seconds gives another. Zero prints every frame in which the scene changed.
+        double interval = 1;
+        foreach (string option in args.Where(a => a.StartsWith("--", StringComparison.Ordinal)))
         {
-            ConstantData.ClientIpAddress = args[1];
+            string value = option.StartsWith("--interval=", StringComparison.Ordinal) ? option.Substring("--interval=".Length) : null;
+            if (value != null && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds) && seconds >= 0 && !double.IsInfinity(seconds))
+            {
+                interval = seconds;
+            }
+            else
+            {
+                Console.WriteLine(Usage);
+                return;
+            }
         }
-        if (args.FirstOrDefault() == "server")
+        // A second positional argument replaces ConstantData.ClientIpAddress before any component
+        // exists, in either mode; with one the value is left as it is.
+        if (positional.Length > 1)
+        {
+            ConstantData.ClientIpAddress = positional[1];
+        }
+        if (positional.FirstOrDefault() == "server")
         {
             BuildServer();
         }
-        else if (args.FirstOrDefault() == "client")
+        else if (positional.FirstOrDefault() == "client")
         {
             BuildClient();
         }
         else
         {
-            Console.WriteLine("Usage: host server | host client [server address]");
+            Console.WriteLine(Usage);
             return;
         }
         // Console.ReadLine blocks and PlayerLoop.Run never returns, so keys are read on their own
@@ -40,9 +63,10 @@
             // One line per scene object, in creation order, e.g. "Main Camera (0.00, 1.00,
             // -10.00)".
             string scene = string.Concat(GameObject.scene.Select(o => o.name + " " + o.transform.position + "\n"));
-            // The scene prints at most once a second. A change is not lost, because the comparison
-            // repeats every frame and the latest scene prints once the second has passed.
-            if (scene != shown && sinceShown.Elapsed.TotalSeconds >= 1)
+            // The scene prints at most once per interval. A change is not lost, because the
+            // comparison repeats every frame and the latest scene prints once the interval has
+            // passed.
+            if (scene != shown && sinceShown.Elapsed.TotalSeconds >= interval)
             {
                 // The scene already ends with a newline, so the extra one leaves a blank line that
                 // marks where each printed scene ends.
